A faction table load that fails partway still leaves traces. If the first file name is rejected halfway through and the suffixed one then loads, key and line lookups still contain rows of the rejected file. With split binary files, a damaged data file hands out the records read before the damage and cannot be read again even once repaired. A failed full load also throws away records already read, and can pair one name's index with the other name's data files. A load should count entirely or not at all: a failed one leaves the table as it was, and a successful one reflects a single source.

The trouble starts with where a load puts what it reads. Every reader here writes straight into the live fields: the text parser fills m_oMapCfg, m_oMapKey2Line and m_oMapLine2Key row by row, the single binary file unmarshals into the same three maps, and a split data file adds its records to m_oMapCfg one at a time. Success is only known at the end, and by then the fields already carry whatever came before the failure.

_RealLoad tries to make up for this by calling m_oMapCfg.Clear() before it reads, and the comment beside it says why: a retry with the suffixed name should start from an empty record map. But only the record map is emptied. The two line maps are left alone, so rows from a rejected first candidate survive into the second one.

Take a text table whose FactionID column reads 5, 7, 5, with a suffixed table holding a single row for 9. Under the present lines the first two rows write 5→3 and 7→4 into m_oMapKey2Line, and the third row is refused because key 5 already exists. The second attempt clears the records and writes 9→3. The record map now holds only 9, yet m_oMapKey2Line holds three keys, and m_oMapLine2Key says 3→9 and 4→7. Anything counting keys or walking lines works from a mix of two files. With the new lines the first attempt's maps are dropped whole, and the table ends up with 9→3 and 3→9 and nothing else.

The split files show the second face of the problem. Suppose one data file holds records for 5, 7 and 9 and the bytes for 9 are damaged. A request for 5 ignores the result of _ReadLoadByFileIndex and goes by the lookup that follows, so although the read failed the caller receives record 5. A request for 9 gets null from the same file. Worse, 5 and 7 are now in m_oMapCfg, so a later read of that file throws on its very first Add, even if the file has been replaced with a good one in the meantime. After the change the failed read adds nothing, all three keys give null while the file is bad, and a read of the repaired file succeeds.

The third case is a full load in split mode. The clear happens before any file is opened, so if one data file turns out to be missing, records that earlier lazy reads had brought in are already gone. The abstract has its own version of the fault: _RealLoadTableAbstract returns true as soon as any abstract is held, whatever path it is given. If the first name's abstract loads and one of its data files fails, the second attempt reads the suffixed data files using the first name's record counts.

I considered simply adding two more Clear calls for the line maps. That fixes the 5, 7, 5 example but nothing else: a failed full load would still discard good records, and a partly read data file would still leave its first records behind. Taking a copy of the fields and putting them back on failure would be closer, but it depends on every exit restoring them, and the readers have many early returns and could also be left by an exception that nobody catches.

So I let each attempt fill an object of its own, FactionTableData, which holds the three maps and the abstract. _RealLoad keeps its two opening checks, hands a fresh FactionTableData to _ReadTable, and assigns the four fields and m_bRealLoad only when that returns true. The parsing keeps its shape; it just writes to objTableData. That also means m_bRealLoad is set in one place rather than at each successful exit, including the one for an empty FactionID in the first row, which still counts as a successful load with no records.

The text parser needs to look up keys in the attempt's own records, both to detect a duplicate and to find the record that a continuation row belongs to. If _GetFactionConf went on searching the live map, the duplicate in 5, 7, 5 would go unnoticed and the lookup further down would return null, whose m_wFactionID is read straight away. I therefore pass the map to search as an argument, which keeps the calls in the parser almost as they are.

_ReadLoadByFileIndex serves two callers: the full load, which should work on the attempt's abstract and records, and GetFactionConf, which reads one file into the live table. Giving it both the abstract and the target map lets one body serve either. Inside, it gathers the file's records in a separate map and merges them only after the last one has unmarshalled, because for the lazy caller the target is the live map and there is no outer attempt to throw away.

One detail is easy to lose there. Today Add on the shared map rejects a key that another data file has already supplied. With a separate map per file, Add only catches repeats inside that file, so I check the target map as well and throw an ArgumentException, which the existing catch turns into the same logged failure. The merge then cannot collide, and the loaded flag is set only after it is done.

For the abstract I split reading from publishing. _ReadTableAbstract fills an attempt, and _RealLoadTableAbstract keeps its old role for lazy access: it holds on to the first abstract it gets and publishes it with its line maps. A full load calls the reader directly, so abstract and data files always come from the same name. The price is one more read of the abstract when a lazy lookup has already loaded it, and the exposed abstract object is replaced after a successful full load. I think that is fair for never mixing two sources, since a full load reads every data file afresh anyway.

Swapping the map references rather than refilling them raises the question of whether somebody already holds the old map. CRelationMgr takes the record map through GetAllFactionConf, and once a full load has succeeded _RealLoad returns at its first check, so that map is not replaced under it. CTableMgr calls Load, RealLoad and CreateOctetsFile with the signatures they have now, and none of those change. The stored binary layout is untouched too: the single file is still read as key-to-line, line-to-key and records, in that order.

Two comments stop being true and have to move with the code: the summary on _RealLoad, which speaks of clearing records and marking files unread, and the one on m_oMapFileIndex2Loaded, which says _RealLoad resets the flags. With a new abstract per full load there is nothing to reset, and a failed attempt's flags disappear along with its records.

Tests should pin down the behaviour through a stub reader. A first table of 5, 7, 5 with a good suffixed table must give only the second table's keys and lines. A split data file cut off in its last record must yield null for every key in it, and must load normally once the stub serves the whole file. A lazily read record must still be returned after a full load that fails on a different data file. Finally, where the first name has an abstract but lacks a data file and the suffixed set is complete, all counts, lines and records must match the suffixed set.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Set to false for each index when the abstract is read and to true once
-        /// _ReadLoadByFileIndex has read that file or found it empty; _RealLoad resets every entry
-        /// to false.
+        /// _ReadLoadByFileIndex has read that file completely or found it empty. A full load reads
+        /// an abstract of its own, so the flags always describe the records held beside them.
         /// </summary>
         public SortedDictionary<ushort, bool> m_oMapFileIndex2Loaded = new SortedDictionary<ushort, bool>();
         /// <summary>
@@ -34,6 +34,21 @@
         public SortedDictionary<ushort, TableAbstractData> m_oMapKey2TableAbstractData = new SortedDictionary<ushort, TableAbstractData>();
     }
 
+    /// <summary>
+    /// What one load attempt has read so far. It replaces the table's own maps only once the whole
+    /// attempt has succeeded, so a rejected file leaves nothing behind in them.
+    /// </summary>
+    private class FactionTableData
+    {
+        public SortedDictionary<ushort, uint> m_oMapKey2Line = new SortedDictionary<ushort, uint>();
+        public SortedDictionary<uint, ushort> m_oMapLine2Key = new SortedDictionary<uint, ushort>();
+        public SortedDictionary<ushort, FactionConf> m_oMapCfg = new SortedDictionary<ushort, FactionConf>();
+        /// <summary>
+        /// Stays null except in split binary mode.
+        /// </summary>
+        public FactionTableAbstract m_oTableAbstract = null;
+    }
+
     private CTableMgr   m_oTableMgr;
     private string      m_strFileName;
     /// <summary>
@@ -161,8 +176,8 @@
     }
 
     /// <summary>
-    /// Clears the records, marks every split file unread, then loads in one of three ways: single
-    /// binary file, split binary files, or text table.
+    /// Loads in one of three ways: single binary file, split binary files, or text table. The
+    /// table changes only when the whole load succeeds; a failed attempt leaves it as it was.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -176,16 +191,28 @@
             return false;
         }
         
-        // Clearing here lets a retry with the suffixed name start from an empty record map; the
-        // loaded flags are reset so split files are read again into that map.
-        m_oMapCfg.Clear();
-        if (m_oTableAbstract != null)
-        {
-            foreach (ushort wIndex in new List<ushort>(m_oTableAbstract.m_oMapFileIndex2Loaded.Keys))
-            {
-                m_oTableAbstract.m_oMapFileIndex2Loaded[wIndex] = false;
-            }
-        }
+        FactionTableData objTableData = new FactionTableData();
+        if (!_ReadTable(strFileName, objTableData))
+        {
+            return false;
+        }
+
+        // The attempt has succeeded as a whole, so its result replaces the table's content.
+        m_oMapKey2Line = objTableData.m_oMapKey2Line;
+        m_oMapLine2Key = objTableData.m_oMapLine2Key;
+        m_oMapCfg = objTableData.m_oMapCfg;
+        m_oTableAbstract = objTableData.m_oTableAbstract;
+
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads strFileName into objTableData without touching the table's own maps. After a failure
+    /// objTableData may be partly filled and must be dropped.
+    /// </summary>
+    private bool _ReadTable(string strFileName, FactionTableData objTableData)
+    {
         
         CLogProcessor.Instance().LOG_INF("FactionTable::Load, Begin Load file '{0}'", strFileName);
         if (!m_bIsTabFile)
@@ -203,9 +230,9 @@
 
                 try
                 {
-                    oOctetsStream.UnMarshal(m_oMapKey2Line);
-                    oOctetsStream.UnMarshal(m_oMapLine2Key);
-                    oOctetsStream.UnMarshal(m_oMapCfg);
+                    oOctetsStream.UnMarshal(objTableData.m_oMapKey2Line);
+                    oOctetsStream.UnMarshal(objTableData.m_oMapLine2Key);
+                    oOctetsStream.UnMarshal(objTableData.m_oMapCfg);
                 }
                 catch (Exception )
                 {
@@ -217,15 +244,15 @@
             {
                 // The abstract must come first, because it supplies the line maps and the per-file
                 // counts; then every listed data file index is read.
-                if ( !_RealLoadTableAbstract(strFileName) )
+                if ( !_ReadTableAbstract(strFileName, objTableData) )
                 {
                     CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
 
-                foreach (KeyValuePair<ushort, uint> kvPair in m_oTableAbstract.m_oMapFileIndex2Count)
-                {
-                    if (!_ReadLoadByFileIndex(strFileName, kvPair.Key))
+                foreach (KeyValuePair<ushort, uint> kvPair in objTableData.m_oTableAbstract.m_oMapFileIndex2Count)
+                {
+                    if (!_ReadLoadByFileIndex(strFileName, kvPair.Key, objTableData.m_oTableAbstract, objTableData.m_oMapCfg))
                     {
                         CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, kvPair.Key);
                         return false;
@@ -233,7 +260,6 @@
                 }
             }
 
-            m_bRealLoad = true;
             return true;
         }
 
@@ -269,7 +295,6 @@
             if (strFactionID == string.Empty && i == 0 )
             {
                 CLogProcessor.Instance().LOG_INF("FactionTable::Load, Column name 'FactionID' is empty in Row {0}!", i+3);
-                m_bRealLoad = true;
                 return true;
             }
 
@@ -280,7 +305,7 @@
             if (strFactionID != string.Empty && wLastKey != wFactionID || i == 0 )
             {
                 //第一行配置
-                if ( null != _GetFactionConf(wFactionID) )
+                if ( null != _GetFactionConf(objTableData.m_oMapCfg, wFactionID) )
                 {
                     CLogProcessor.Instance().LOG_CRI("FactionTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, wFactionID);
                     return false;
@@ -307,11 +332,11 @@
                     return false;
                 }
 
-                m_oMapCfg[objFactionConf.m_wFactionID] = objFactionConf;
+                objTableData.m_oMapCfg[objFactionConf.m_wFactionID] = objFactionConf;
 
                 // Both maps get the same row number, i + 3, the number the error messages report.
-                m_oMapKey2Line[objFactionConf.m_wFactionID] = (uint)(i + 3);
-                m_oMapLine2Key[(uint)(i + 3)] = objFactionConf.m_wFactionID;
+                objTableData.m_oMapKey2Line[objFactionConf.m_wFactionID] = (uint)(i + 3);
+                objTableData.m_oMapLine2Key[(uint)(i + 3)] = objFactionConf.m_wFactionID;
                                 
             }
             else
@@ -322,7 +347,7 @@
             }
             
             //从第二行起
-            objFactionConf = _GetFactionConf(wFactionID);
+            objFactionConf = _GetFactionConf(objTableData.m_oMapCfg, wFactionID);
 
             // Tracking the stored ID rather than the raw cell means that a key carried forward
             // over empty rows still counts as the last key.
@@ -330,7 +355,6 @@
 
         }
 
-        m_bRealLoad = true;
         return true;
     }
     
@@ -515,7 +539,7 @@
 
             // Success is decided by the lookup below: a key still absent after this read yields
             // null.
-            _ReadLoadByFileIndex(m_strRealFileName, (ushort)objTempTableData.m_dwIndex);
+            _ReadLoadByFileIndex(m_strRealFileName, (ushort)objTempTableData.m_dwIndex, m_oTableAbstract, m_oMapCfg);
         }
 
         objFactionConf = null;
@@ -523,14 +547,14 @@
         return objFactionConf;
     }
     /// <summary>
-    /// Plain lookup that never triggers loading; the text parser relies on this while a load is in
-    /// progress.
-    /// </summary>
-    private FactionConf _GetFactionConf( ushort key )
+    /// Plain lookup in the given records that never triggers loading; the text parser uses it on
+    /// the records of the attempt in progress.
+    /// </summary>
+    private FactionConf _GetFactionConf( SortedDictionary<ushort, FactionConf> oMapCfg, ushort key )
     {
         FactionConf objFactionConf = null;
 
-        if ( !m_oMapCfg.TryGetValue(key, out objFactionConf) )
+        if ( !oMapCfg.TryGetValue(key, out objFactionConf) )
         {
             return null;
         }
@@ -689,37 +713,42 @@
 	}
         
     /// <summary>
-    /// Index 0 is rejected because written file indices start at 1; the abstract must already be
-    /// loaded.
-    /// </summary>
-    private bool _ReadLoadByFileIndex(string strFilePath, ushort wFileIndex)
+    /// Adds the records of one data file to oMapCfg, either all of them or, on failure, none.
+    /// Index 0 is rejected because written file indices start at 1; objTableAbstract supplies the
+    /// record count and keeps the loaded flag.
+    /// </summary>
+    private bool _ReadLoadByFileIndex(string strFilePath, ushort wFileIndex, FactionTableAbstract objTableAbstract, SortedDictionary<ushort, FactionConf> oMapCfg)
     {
         if (wFileIndex == 0)
         {
             return false;
         }
 
-        if (m_oTableAbstract == null)
+        if (objTableAbstract == null)
         {
             return false;
         }
         
         bool bTempLoadStatus = false;
-        if (m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bTempLoadStatus) && bTempLoadStatus)
+        if (objTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bTempLoadStatus) && bTempLoadStatus)
         {
             return true;
         }
 
         uint dwTableCfgPerFileCount = 0;
-        m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwTableCfgPerFileCount);
+        objTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwTableCfgPerFileCount);
 
         // An index with zero records, or not present in the abstract, is marked read without
         // opening any file.
         if (dwTableCfgPerFileCount == 0)
         {
-            m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+            objTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
             return true;
         }
+
+        // Collected apart from oMapCfg, so a file that breaks off part way adds no records and can
+        // be read again later.
+        SortedDictionary<ushort, FactionConf> oMapFileCfg = new SortedDictionary<ushort, FactionConf>();
 
         CLogProcessor.Instance().LOG_INF("FactionTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
         COctetsStream oOctetsStream = new COctetsStream();
@@ -742,9 +771,13 @@
                 oOctetsStream.UnMarshal(ref wTempKey);
                 oOctetsStream.UnMarshal(objFactionConf);
 
-                // Add throws on a key that is already present, and the catch below turns that into
-                // a failed read.
-                m_oMapCfg.Add(wTempKey, objFactionConf);
+                // A key that another file already supplied fails the read, just as a repeat within
+                // this file does when Add throws; the catch below handles both.
+                if (oMapCfg.ContainsKey(wTempKey))
+                {
+                    throw new ArgumentException("Duplicate key " + wTempKey.ToString());
+                }
+                oMapFileCfg.Add(wTempKey, objFactionConf);
             }
         }
         catch ( Exception )
@@ -753,14 +786,19 @@
             return false;
         }
 
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        foreach (KeyValuePair<ushort, FactionConf> kvPair in oMapFileCfg)
+        {
+            oMapCfg.Add(kvPair.Key, kvPair.Value);
+        }
+
+        objTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
         
         return true;
     }
 
     /// <summary>
-    /// Works only in split binary mode and keeps the first abstract loaded, ignoring the path on
-    /// later calls.
+    /// Makes an abstract and its line maps available to the getters without a full load. Keeps the
+    /// first abstract loaded, ignoring the path on later calls.
     /// </summary>
     private bool _RealLoadTableAbstract(string strFilePath)
     {
@@ -768,6 +806,25 @@
         {
             return true;
         }
+
+        FactionTableData objTableData = new FactionTableData();
+        if (!_ReadTableAbstract(strFilePath, objTableData))
+        {
+            return false;
+        }
+
+        m_oMapKey2Line = objTableData.m_oMapKey2Line;
+        m_oMapLine2Key = objTableData.m_oMapLine2Key;
+        m_oTableAbstract = objTableData.m_oTableAbstract;
+        return true;
+    }
+
+    /// <summary>
+    /// Works only in split binary mode. Always reads the given path, and fills the abstract and the
+    /// line maps of objTableData, never those of the table itself.
+    /// </summary>
+    private bool _ReadTableAbstract(string strFilePath, FactionTableData objTableData)
+    {
 
         if (FileCount == 1)
         {
@@ -832,14 +889,14 @@
 
         // Assigned only after the whole file has parsed, so a failed read leaves no partial
         // abstract behind.
-        m_oTableAbstract = objTabelAbstract;
+        objTableData.m_oTableAbstract = objTabelAbstract;
 
         // Copies each key's line into both line maps, so GetLineByKey, GetKeyByLine and GetCount
         // work without any data file.
-        foreach (KeyValuePair<ushort, TableAbstractData> kvPair in m_oTableAbstract.m_oMapKey2TableAbstractData)
-        {
-            m_oMapKey2Line[kvPair.Key] = kvPair.Value.m_dwLine;
-            m_oMapLine2Key[kvPair.Value.m_dwLine] = kvPair.Key;
+        foreach (KeyValuePair<ushort, TableAbstractData> kvPair in objTabelAbstract.m_oMapKey2TableAbstractData)
+        {
+            objTableData.m_oMapKey2Line[kvPair.Key] = kvPair.Value.m_dwLine;
+            objTableData.m_oMapLine2Key[kvPair.Value.m_dwLine] = kvPair.Key;
         }
         return true;
     }
